When an Excel workbook has a sheet whose name contains a character Windows forbids in file names, such as "|", "<", ">" or a double quote, the sheet's PDF path is invalid. The export fails, the run ends as a failure, and only part of the output is written. Every worksheet should export under a legal file name, and no two sheets should end up with the same PDF path.

ConvertExcelToPdf builds one output path per worksheet by appending "_" plus the sheet name to the file name of destinationPath. The comment above that line says plainly that the sheet name goes in as it stands. Excel rejects only a few characters in sheet names (\ / ? * [ ] :). It accepts "|", "<", ">" and double quotes, and Windows refuses all of those in file names. A workbook with a sheet called "Q1|Q2" therefore produces "out\report_Q1|Q2.pdf". ExportAsFixedFormat will probably throw on that path. The catch prints the error and returns false, so Main exits with -1, and the PDFs of the sheets exported before that one stay on disk. One badly named sheet ruins the whole conversion, even though the workbook itself is fine.

I want to keep the naming scheme and make only the sheet-name fragment safe. Each character found in System.IO.Path.GetInvalidFileNameChars becomes an underscore. I take the platform's own list rather than a hand-written set of Excel-allowed but Windows-forbidden characters, so control characters and any future differences are covered too. I considered skipping the offending sheets instead, but that silently drops data. Failing earlier with a clearer message still leaves the user with no way to convert the workbook. The console messages keep printing the real sheet name, so the output still shows which sheet is being handled.

Replacing characters creates a new risk. Excel guarantees sheet names are unique ignoring case, but "A|B" and "A<B", or "A|B" next to a sheet literally named "A_B", would map to the same fragment. The second export would then overwrite the first PDF. For that reason I track the fragments already used in this run in a case-insensitive set, matching how Windows compares file names. When a fragment is taken, I append "_2", "_3" and so on until it is free. The first sheet to claim a name keeps it, so the result depends on sheet order. A sheet whose name is already safe and not taken keeps exactly its current file name. I write the collection type fully qualified, as the file already does with System.IO.Path, so no new using directive is needed. The stale comment about the name being inserted as it stands has to be corrected.

Here is how a few inputs come out with destinationPath "out\report.pdf". A sheet "Summary" gives "out\report_Summary.pdf" both before and after. A sheet "Q1|Q2" fails the run today, and afterwards it gives "out\report_Q1_Q2.pdf". Sheets "A_B" then "A|B" would give "out\report_A_B.pdf" and "out\report_A_B_2.pdf". An odd case is a later sheet literally named "A_B_2", which would then become "A_B_2_2". That is acceptable, since the goal is only that no file is overwritten.

A test should cover a name containing each forbidden character, and an ordinary name passing through unchanged. It should also check that two names which collide after replacement get distinct fragments, and that names differing only in case are treated as colliding.

@@ -396,15 +396,18 @@
                 // Worksheets holds only worksheets, so chart sheets get no PDF. An exception on
                 // any sheet ends the loop and returns false, leaving the PDFs already written on
                 // disk.
+                var usedSheetFileNames = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (Excel.Worksheet sheet in workbook.Worksheets)
                 {
                     string sheetName = sheet.Name;
+                    string sheetFileName = GetSheetFileName(sheetName, usedSheetFileNames);
 
                     // Example: destinationPath "out\report.pdf" and sheet "Summary" give
-                    // "out\report_Summary.pdf". The sheet name is inserted as it stands.
+                    // "out\report_Summary.pdf", while sheet "Q1|Q2" gives "out\report_Q1_Q2.pdf".
                     string sheetPdfPath = System.IO.Path.Combine(
                         System.IO.Path.GetDirectoryName(destinationPath),
-                        System.IO.Path.GetFileNameWithoutExtension(destinationPath) + $"_{sheetName}.pdf");
+                        System.IO.Path.GetFileNameWithoutExtension(destinationPath) + $"_{sheetFileName}.pdf");
 
                     Console.WriteLine($"Processing sheet: {sheetName}");
 
@@ -433,6 +436,35 @@
         }
 
         /// <summary>
+        /// Turns a sheet name into a file-name fragment: characters that Windows does not allow in
+        /// file names become underscores, and a fragment already used for an earlier sheet gets a
+        /// numeric suffix so that no sheet's PDF overwrites another's.
+        /// </summary>
+        private static string GetSheetFileName(string sheetName, System.Collections.Generic.HashSet<string> usedNames)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = sheetName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            string baseName = new string(chars);
+            string fileName = baseName;
+            int suffix = 2;
+            while (!usedNames.Add(fileName))
+            {
+                fileName = $"{baseName}_{suffix}";
+                suffix++;
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Same two-stage release as CleanupWord, followed, from the timeout handler only, by
         /// killing every EXCEL process for this user.
         /// </summary>
